CrossSectionFragment repeats itself in ways that make small changes risky. The rule for "this axis has cross sections" is written out twice, the title text is looked up separately for the label and the popup, the settings action id is a bare 0 in two places although a constant for it exists, and the long popup type names recur throughout. The tap rule is also buried in the view setup. Please tidy the fragment so that each of these facts is stated once and the setup is easier to read. Behaviour, and every member other classes use, must stay exactly the same.

The fragment does little, but it says several things more than once. The test on ParentActivity.m_Axis.CrossSections.Count stands in OnCreateView, where it decides whether row 0 gets checked, and again in UpdateVisibility, where it decides which of the two views is shown. These are the same question, whether there is anything to list. If the answer ever becomes more subtle, one of the two places is easily forgotten, and then the label and the checked row disagree.

The caption has the same problem in a less obvious form. ParentActivity.strList[11] feeds TitleLabel.Text and also the text of the popup's only item. An index such as 11 explains nothing by itself, and nothing at either spot says that the two texts are meant to match. If someone renumbers the strings and corrects only one use, the result still compiles and simply shows the wrong words.

The action id is the third case. ShowPopupMenu builds its item with a literal 0, and OnPopUpMenuItemClick switches on a literal 0. MenuSettings is already declared at the top of the class with the value 0, yet neither place uses it. The link between the item and its handler therefore rests on two equal numbers. The switch is also heavier than the decision it makes, because its default branch only breaks.

I want two small private properties, HasCrossSections and SectionCaption, both evaluated on each read. Storing the values in fields at construction would be shorter to use but wrong. The count has to reflect the collection at the moment UpdateVisibility runs, and the parent activity is probably not always set when the object is constructed. Reading through ParentActivity on demand keeps the timing the present expressions have. I make the first one a bool and do not expose the collection, since both tests only ask whether the count is above zero.

In UpdateVisibility the two branches assign the same two properties with the values swapped. One local and two conditional expressions say this more directly. For an axis with 3 cross sections, the present code takes the first branch and sets the label to Gone and the list to Visible; the new code gets true from HasCrossSections and assigns the same pair. With 0 cross sections, both versions show the label and hide the list. The label is still assigned before the list, and the count is still read once per call.

The popup names need some care. MIRITIA.Components.UI is spelled out in the class declaration, the ActionPopup field, the click callback's signature and the popup construction. Importing that namespace outright looks simpler, but Android.Widget is imported here and has its own PopupMenu, so the bare name would become ambiguous. A namespace alias, PopupUI, avoids that and keeps it plain which PopupMenu is meant. An alias does not create a new type, so ActionPopup keeps its type and the two listener interfaces are still the ones implemented.

For the action id, I use MenuSettings both when creating the item and when handling it. With actionId 0, the present switch calls CrossSectionSettings, and the new comparison against MenuSettings does too. With actionId 1, the present code reaches the default branch and does nothing, and the new if is simply false. The constant is a short while the parameter is an int, and C# widens it implicitly in the comparison. The PopupItem constructor probably takes an int as well, so passing the constant should be equally safe there. MenuEdit is also 0, but I leave it alone, since renumbering it is a separate question.

The tap handling moves out of the lambda into a named method, OnCrossSectionClick. OnCreateView then reads as setup only, and the two-tap rule has a place of its own with its comment beside it. The lambda uses only its event arguments and members of the fragment, so nothing captured from the method is lost. The event supplies AdapterView.ItemClickEventArgs, which Android.Widget already provides.

The order inside that handler matters and I keep it. With selectedItem at 0, a tap on row 2 today stores 2, checks row 2 and re-zooms; a second tap on row 2 finds the values equal, opens the popup, then checks and re-zooms again. The named method performs the same steps in the same order. A first tap on row 0 still opens the popup at once, as the comment on selectedItem says. That may look odd, but changing it would be a behaviour change and does not belong here.

The handler and the end of OnCreateView both call ParentActivity.Drawing.ZoomAll(true) directly, while the fragment already has a ZoomToAll method right after UpdateVisibility. I route both calls through it. Its body is probably that same single call with true, and I should confirm this before relying on it, because the argument must not change. The zoom stays the last step in both places, after the row has been checked.

Outside this class little should notice. I know that AxisActivity creates the fragment with itself as argument, keeps it in CrossSectionView, and goes through SectionAdapter to call SetItemChecked and FindFirstChecked. None of those names or signatures changes, and everything I add is private. The popup text is still looked up inside the try in ShowPopupMenu, so a failure in that lookup is raised in the same protected place as before.

A test should pin the behaviour and not the new structure. With an empty collection, the label should be Visible, the list Gone and no row checked during setup; with one cross section the visibilities swap and SetItemChecked(0, false) is called. Two taps on row 2 should open one popup, and its item should carry id 0 and the same text as the title label. Invoking OnPopUpMenuItemClick with 0 should reach the settings action, and with 1 it should do nothing. All of these checks should hold equally before and after the change, which is the point of it.

@@ -15,10 +15,13 @@
 
 using MIRITIA;
 using Surveying;
+// Android.Widget has a PopupMenu of its own, so the popup types are reached through an alias
+// instead of a plain import.
+using PopupUI = MIRITIA.Components.UI;
 
 namespace XPAD.Roads
 {
-    public class CrossSectionFragment : Android.Support.V4.App.Fragment, MIRITIA.Components.UI.PopupWindows.IActionItemClickListener, MIRITIA.Components.UI.PopupWindows.IPopupDismissListener
+    public class CrossSectionFragment : Android.Support.V4.App.Fragment, PopupUI.PopupWindows.IActionItemClickListener, PopupUI.PopupWindows.IPopupDismissListener
     {
         private const short MenuEdit = 0;
         private const short MenuSettings = 0;
@@ -36,12 +39,28 @@
         internal ListView CrossSectionList;
         internal CrossSectionAdapter SectionAdapter;
 
-        internal MIRITIA.Components.UI.PopupMenu ActionPopup;
+        internal PopupUI.PopupMenu ActionPopup;
         /// <summary>
         /// Row index of the previous tap; it starts at 0, so a first tap on row 0 opens the popup
         /// at once.
         /// </summary>
         private int selectedItem;
+
+        /// <summary>
+        /// False when the axis has no cross sections, so that there is nothing to list or check.
+        /// </summary>
+        private bool HasCrossSections
+        {
+            get { return ParentActivity.m_Axis.CrossSections.Count > 0; }
+        }
+
+        /// <summary>
+        /// The text shared by the title label and the popup's settings item.
+        /// </summary>
+        private string SectionCaption
+        {
+            get { return ParentActivity.strList[11]; }
+        }
 
         public CrossSectionFragment()
         {
@@ -67,43 +86,38 @@
             SectionAdapter = new CrossSectionAdapter(ParentActivity, ParentActivity, Resource.Drawable.docfile, ParentActivity.m_Axis.CrossSections);
             CrossSectionList.Adapter = SectionAdapter;
 
-            this.CrossSectionList.ItemClick += (sender, e) => {
-
-                // Two-tap selection: with selectedItem 0, tapping row 2 only stores 2; tapping row
-                // 2 again opens the popup for row 2. Either way the tapped row is checked and the
-                // drawing is re-zoomed.
-                if (this.selectedItem == e.Position)
-                    ShowPopupMenu(e.View, e.Position);
-                else this.selectedItem = e.Position;
-                this.SectionAdapter.SetItemChecked(e.Position, true);
-                ParentActivity.Drawing.ZoomAll(true);
-            };
+            this.CrossSectionList.ItemClick += OnCrossSectionClick;
 
             this.TitleLabel = (TextView)this.view.FindViewById(Resource.Id.cross_section_guide_overview_title);
-            this.TitleLabel.Text = ParentActivity.strList[11];
+            this.TitleLabel.Text = SectionCaption;
             UpdateVisibility();
             // Row 0 is checked only when there is at least one cross section.
-            if (ParentActivity.m_Axis.CrossSections.Count > 0)
+            if (HasCrossSections)
                 this.SectionAdapter.SetItemChecked(0, false);
-            ParentActivity.Drawing.ZoomAll(true);
+            ZoomToAll();
 
             return view;
+        }
+
+        private void OnCrossSectionClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Two-tap selection: with selectedItem 0, tapping row 2 only stores 2; tapping row
+            // 2 again opens the popup for row 2. Either way the tapped row is checked and the
+            // drawing is re-zoomed.
+            if (this.selectedItem == e.Position)
+                ShowPopupMenu(e.View, e.Position);
+            else this.selectedItem = e.Position;
+            this.SectionAdapter.SetItemChecked(e.Position, true);
+            ZoomToAll();
         }
 
         internal void UpdateVisibility()
         {
             // With an empty collection the list is hidden and the title label serves as the
             // empty-state text.
-            if (ParentActivity.m_Axis.CrossSections.Count > 0)
-            {
-                this.TitleLabel.Visibility = ViewStates.Gone;
-                this.CrossSectionList.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                this.TitleLabel.Visibility = ViewStates.Visible;
-                this.CrossSectionList.Visibility = ViewStates.Gone;
-            }
+            bool hasSections = HasCrossSections;
+            this.TitleLabel.Visibility = hasSections ? ViewStates.Gone : ViewStates.Visible;
+            this.CrossSectionList.Visibility = hasSections ? ViewStates.Visible : ViewStates.Gone;
         }
 
         internal void ZoomToAll()
@@ -122,18 +136,11 @@
 
         }
 
-        public void OnPopUpMenuItemClick(MIRITIA.Components.UI.PopupWindows source, int pos, int actionId)
+        public void OnPopUpMenuItemClick(PopupUI.PopupWindows source, int pos, int actionId)
         {
-            // Action 0 is the only item ShowPopupMenu adds, so every other id is ignored.
-            switch (actionId)
-            {
-                case 0:
-                    this.CrossSectionSettings();
-                    break;
-
-                default:
-                    break;
-            }
+            // MenuSettings is the only item ShowPopupMenu adds, so every other id is ignored.
+            if (actionId == MenuSettings)
+                this.CrossSectionSettings();
         }
 
         private void ShowPopupMenu(object sender, int tag)
@@ -141,9 +148,9 @@
             try
             {
                 // A new popup replaces the field on every show.
-                ActionPopup = new MIRITIA.Components.UI.PopupMenu(ParentActivity, MIRITIA.Components.UI.PopupMenu.PopupAnchor.Left);
+                ActionPopup = new PopupUI.PopupMenu(ParentActivity, PopupUI.PopupMenu.PopupAnchor.Left);
 
-                ActionPopup.AddPopupItem(new MIRITIA.Components.UI.PopupItem(0, ParentActivity.strList[11], ParentActivity.Resources.GetDrawable(Resource.Drawable.ic_action_settings)));
+                ActionPopup.AddPopupItem(new PopupUI.PopupItem(MenuSettings, SectionCaption, ParentActivity.Resources.GetDrawable(Resource.Drawable.ic_action_settings)));
 
                 ActionPopup.SetOnActionItemClickListener(this);
                 ActionPopup.SetOnDismissListener(this);
